After a conversion the app can open the output folder, and the caller passes the finished file to "select". Today the file manager only opens the folder: the file is never highlighted, even though the parameter and its description suggest it should be. In a folder with many converted clips, the user has to hunt for the one just produced.

When the file exists, the folder should open with that file highlighted on Windows and macOS. On other desktops, or when the file has gone, the plain folder should still open as it does now, and failures should stay silent.

OpenDirectory takes a dir and a fileToSelect. It works out the folder as dir when fileToSelect is empty, and otherwise as Path.GetDirectoryName(fileToSelect). If that folder exists, it starts a process on the folder path with UseShellExecute = true, so the shell opens it in the default file manager. The whole body sits inside a catch-all. The file path is used only to find its directory. The parameter is named fileToSelect, but nothing ever selects it.

This matters because the view calls OpenDirectory("", lastFinishedFile) after a conversion. That is exactly the case where the user wants to see the output file, and output folders fill up with names like clip.mp4, clip(1).mp4 and clip(2).mp4 from GetOutputFilePath. Opening the bare folder leaves the user to pick out the right one.

Shell-executing a folder path cannot select anything, so a different command is needed. Each platform has its own. Explorer accepts /select,"path" and opens the containing folder with that item highlighted. On macOS, open -R reveals the item in Finder. On other desktops there is no single standard command, so they keep today's behaviour. I split the work into two pieces. GetRevealStartInfo builds the ProcessStartInfo for the current platform and returns null where there is none. TryRevealFile resolves the full path, starts the process, and reports whether it got that far. OpenDirectory first tries the reveal, and on false falls through to the existing shell-execute of the folder. Every path that cannot reveal the file therefore still opens the folder exactly as before.

To detect the platform I use RuntimeInformation.IsOSPlatform from System.Runtime.InteropServices, which needs a new using. Environment.OSVersion.Platform looks simpler, but it does not tell macOS apart from other Unix systems on .NET Core, so it cannot choose between open -R and the fallback.

Several details need care. Explorer needs an absolute path after /select, and no space may follow the comma. A relative fileToSelect would otherwise be resolved against Explorer's own working directory. So the path goes through Path.GetFullPath, which resolves against the process's current directory, the same base Directory.Exists just used for the folder. Windows paths cannot contain double quotes, so wrapping the path in quotes is enough there. For open -R, I escape embedded quotes as \" because the Arguments string is split by the runtime with the usual quoting rules. A path ending in a backslash right before the closing quote would still confuse that splitting on macOS. That is unusual enough there to leave alone.

Explorer is known to return a non-zero exit code even when it succeeds, so I do not wait for it or read the code. Only an exception from Process.Start counts as failure. I dispose the returned Process at once; the using statement also tolerates null. Both reveal commands run with UseShellExecute = false, set explicitly because that default differs between runtimes.

The reveal is attempted only when fileToSelect is non-empty and File.Exists reports it. That check matters. If the finished file has been deleted or moved but its folder remains, /select on a missing item would open some other location rather than failing cleanly. Checking first lets the code open the folder as today. When fileToSelect is empty, only dir is used, and the code path is identical to the current one. When the folder does not exist, the method returns early, which is the same "does nothing" as the current if-guard. I keep the outer catch-all and give TryRevealFile its own. A failed reveal then still leads to the folder fallback instead of being swallowed by the outer catch.

Take fileToSelect = C:\Out\clip.mp4, which exists. Today Process.Start runs with the ProcessStartInfo for "C:\Out" and shell execute, and the Out folder opens with nothing selected. With the new lines on Windows, GetRevealStartInfo gives explorer.exe with arguments /select,"C:\Out\clip.mp4", and Explorer opens Out with clip.mp4 highlighted. If clip.mp4 was deleted but C:\Out remains, File.Exists is false, no reveal is tried, and the folder opens as before. With dir = C:\Out and an empty fileToSelect, the result is unchanged. On Linux, GetRevealStartInfo returns null, TryRevealFile returns false, and the folder opens via the shell as it does now.

The method's summary and the header comment both describe what opening does, so I update them to say when the file is highlighted and when only the folder opens. The comment about UseShellExecute moves next to the fallback line it describes. OpenDirectory keeps its name and signature, and callers need nothing new.

GetRevealStartInfo is internal and pure, so a test can pin down its output without starting a file manager. On Windows it should give FileName explorer.exe, Arguments exactly /select,"C:\Out\clip.mp4" with no space after the comma, and UseShellExecute false. On macOS it should give open with -R and the quoted path, with an embedded quote escaped. Elsewhere it should return null. The test project probably needs InternalsVisibleTo to reach it; that still has to be checked. OpenDirectory itself stays untested because it launches a UI process, but its fallback logic is small enough to read.

@@ -1,13 +1,15 @@
 /*
- * File chores: deleting, hashing and opening folders, each with every exception swallowed, plus
- * unique output paths and recognising video files by extension. A failed hash comes back as an
- * empty string, and a failed delete or open simply does nothing.
+ * File chores: deleting, hashing and opening folders (with the finished file highlighted where the
+ * platform allows), each with every exception swallowed, plus unique output paths and recognising
+ * video files by extension. A failed hash comes back as an empty string, and a failed delete or
+ * open simply does nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
 namespace Zenvitor.WatermarkRemover
@@ -40,17 +42,65 @@
             }
         }
 
-        /// <summary>Opens the folder of fileToSelect (or dir) in the desktop's file manager.</summary>
+        /// <summary>
+        /// Opens the folder of fileToSelect (or dir) in the desktop's file manager. When
+        /// fileToSelect names an existing file, the file manager is asked to highlight it: Explorer
+        /// on Windows and Finder on macOS. On other desktops, or when the file is gone, only the
+        /// folder opens.
+        /// </summary>
         public static void OpenDirectory(string dir, string fileToSelect)
         {
             try
             {
                 string folder = string.IsNullOrEmpty(fileToSelect) ? dir : Path.GetDirectoryName(fileToSelect);
-                // A missing folder does nothing; UseShellExecute hands the folder path to the
-                // shell, which opens it in the file manager.
-                if (Directory.Exists(folder)) Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+                // A missing folder does nothing.
+                if (!Directory.Exists(folder)) return;
+                if (!string.IsNullOrEmpty(fileToSelect) && File.Exists(fileToSelect) && TryRevealFile(fileToSelect)) return;
+                // UseShellExecute hands the folder path to the shell, which opens it in the file manager.
+                Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Starts the platform's file manager with file selected. False when the platform has no
+        /// such command or it could not be started, so the caller can open the plain folder instead.
+        /// </summary>
+        static bool TryRevealFile(string file)
+        {
+            try
+            {
+                var info = GetRevealStartInfo(Path.GetFullPath(file));
+                if (info == null) return false;
+                // Explorer reports a non-zero exit code even when it succeeds, so only a failure to
+                // start counts.
+                using (Process.Start(info)) { }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The command that opens the folder of file with file highlighted, or null where the
+        /// platform has no standard one. file must be a full path.
+        /// </summary>
+        internal static ProcessStartInfo GetRevealStartInfo(string file)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                // Windows paths cannot contain quotes, so wrapping is enough; the comma belongs to
+                // the switch and no space may follow it.
+                return new ProcessStartInfo("explorer.exe", "/select,\"" + file + "\"") { UseShellExecute = false };
+            }
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                // -R reveals the item in Finder instead of opening it.
+                return new ProcessStartInfo("open", "-R \"" + file.Replace("\"", "\\\"") + "\"") { UseShellExecute = false };
+            }
+            return null;
         }
     }
 
